The building progress bar can only grow: it starts narrow and widens to its full 182 pixels as the remaining time runs out. Some work reads better as a countdown, with a full bar that shrinks alongside the time label, and there is no way to get that today. Please add a per-bar choice, settable in the inspector and from code, to show the time left instead of the time elapsed. It should be off by default, and existing bars must look exactly as they do now. Work resumed partway must start at the right width, and a nearly empty bar should be hidden.

The bar has one reading built into it: width means time already spent. Update interpolates from m_startSize to m_InitBarSize.x by m_Time over m_FilledDestTime, truncates the result to an int, and hands it straight to Bar.SetDimensions. The label beside it is given the total or left time when a timer starts, so it speaks of time remaining while the bar speaks of time elapsed. For a countdown the two ought to be able to agree, and nothing here lets a bar be told to do that.

What makes this more than a one-line change is that the width and the visibility are decided together in three places. The one-argument StartTimer draws a bar of Utils.ProgressBarMinWidth and deactivates it, the two-argument StartTimer draws m_startSize and then tests it against the minimum, and Update repeats the same draw and test for the interpolated value. If only Update learns to shrink, a bar started either way shows the wrong state until the next frame, which is a visible flicker on something meant to begin full.

I want the choice to be a public bool on the component, DrainBar, next to the sprites that are already set in the inspector. A bool defaulting to false means that prefabs saved without it keep filling, and code that holds a BuildingProgressBar can set it before starting a timer. IslandBuilding and IslandDefenceUnit both use SetStartPosition and the two StartTimer overloads, so those signatures and their meaning have to stay as they are.

The tempting alternative is to swap the ends of the interpolation, running from 182 down to 0 when the option is on. That falls apart with m_startSize, which holds the elapsed share as a width. I would need a second version of the start formula, and a resumed job would depend on both versions agreeing. Another route is an extra parameter on StartTimer, but then every caller has to pass a display preference that belongs to the bar.

So I keep all the bookkeeping in terms of elapsed width and convert only at the moment of drawing. A private DrawBar takes the elapsed width in pixels, uses it as it is in the normal mode, and subtracts it from the full width when DrainBar is set. The comparison with Utils.ProgressBarMinWidth moves into it as well and applies to the width really drawn. That is the right test in both modes, because the thing to avoid is a sliver too thin to draw properly, whichever end of the work it appears at.

A resumed job shows the difference. With a start time of 30 and a total of 120, m_startSize is 182 * 0.25 = 45.5. At present the two-argument StartTimer draws 45 pixels, and with the option off it still does. With the option on it draws 182 - 45 = 137 pixels, roughly the three quarters of the work that remain.

Following that same job through Update, with 90 seconds left and 45 of them counted in m_Time, the interpolation gives 113.75, which truncates to 113. The present lines draw 113, and so does the filling mode afterwards. The draining mode draws 69. When m_Time reaches 90 the filling bar is at 182, while the draining one comes to 0 and is deactivated, given that the minimum width is a positive number, which it probably is.

The one-argument StartTimer needs its own care, because today it does not draw m_startSize at all: it sets the minimum width and hides the bar regardless. I leave that exactly so for a filling bar, since routing it through DrawBar could show a leftover m_startSize one frame earlier than now. For a draining bar, hiding it at the start would be wrong, so there I draw from m_startSize, the same value Update interpolates from. With m_startSize at 0 that gives a visible bar of 182 pixels straight away.

One small point in moving the threshold test is that the two-argument StartTimer now compares the float m_startSize, while DrawBar compares the truncated int. Utils.ProgressBarMinWidth is passed to SetDimensions without a cast, so it is an integer, and for a non-negative width truncating first cannot change whether it lies below an integer limit. A width of 45.5 is below 46 and not below 45, and 45 gives the same two answers. Update already truncates before it compares, so nothing shifts there either.

If a caller gives a start time larger than the total, m_startSize exceeds 182 and the subtraction goes negative. I clamp the drained width at 0, so such a bar is simply treated as empty. I do not clamp in the filling mode, because that would alter what is drawn today for the same input, and this change has no business doing so.

Switching DrainBar while a timer runs takes effect at the next Update, since each frame redraws from the elapsed width. Once the timer has stopped nothing redraws, so a later switch shows only when the next timer starts. That seems acceptable for a display preference, and I would rather not build a property that redraws on assignment. The header comment and the two comments about widths describe only a growing bar, so they need to mention the other direction.

A test should pin the filling mode first: 45 pixels for the 30 of 120 start, and a hidden bar of minimum width after the one-argument start. Then the draining mode: 182 and visible for a fresh start, 137 for the resumed one, and hidden at the end. A start time beyond the total should come out as width 0 in the draining mode. It is also worth checking in the scene that the sprite is anchored so that shrinking looks natural, as that depends on the prefab.

@@ -1,7 +1,9 @@
 /*
  * Animated progress bar for building work. Update widens Bar from a start width to the full
- * 182-pixel width over the remaining seconds and hides it while it is narrower than
- * Utils.ProgressBarMinWidth, while TimeLabel shows the time left. Callers set the start point with
+ * 182-pixel width over the remaining seconds, or, with DrainBar set, narrows it from the width
+ * that is still left down to nothing. In both modes Bar is hidden while it is narrower than
+ * Utils.ProgressBarMinWidth, while TimeLabel shows the time left. m_startSize always holds the
+ * elapsed width; only DrawBar turns it into the remaining one. Callers set the start point with
  * SetStartPosition or ResetStartPosition before a StartTimer call, since the elapsed counter
  * m_Time is cleared only by ResetStartPosition.
  */
@@ -16,6 +18,11 @@
         public UISprite Upgrading;
         public UISprite Reparing;
         public UISprite SkillUpgrading;
+
+        // When set, the bar shows the time left and shrinks; otherwise it shows the time elapsed
+        // and grows. A change during a running timer is picked up by the next Update, a change on
+        // a stopped bar by the next StartTimer call.
+        public bool DrainBar = false;
 
         private Vector2 m_InitBarSize = new Vector2(182 , 31);
 
@@ -36,8 +43,14 @@
 
 
         public void StartTimer(float totalTime){
-            Bar.SetDimensions(Utils.ProgressBarMinWidth, (int)m_InitBarSize.y);
-            Bar.gameObject.SetActive(false);
+            if (DrainBar){
+                // A draining bar is widest at the start, so it must be visible at once.
+                DrawBar((int)m_startSize);
+            }
+            else {
+                Bar.SetDimensions(Utils.ProgressBarMinWidth, (int)m_InitBarSize.y);
+                Bar.gameObject.SetActive(false);
+            }
             TimeLabel.text = Utils.TimeToStringDays(totalTime);
             m_FilledDestTime = totalTime;
             m_startScale = true;
@@ -48,18 +61,12 @@
             m_FilledDestTime = leftTime;
 
             // Start width is the elapsed share of the full width: startTime 30 of totalTime 120
-            // gives 182 * 0.25 = 45.5, drawn as 45 px. With startTime 0 the previous m_startSize
-            // is kept.
+            // gives 182 * 0.25 = 45.5, drawn as 45 px, or as 182 - 45 = 137 px with DrainBar set.
+            // With startTime 0 the previous m_startSize is kept.
             if (m_startTime != 0)
                 m_startSize = ( ( m_InitBarSize.x *  ( m_startTime / totalTime ) ) );
 
-            Bar.SetDimensions((int)m_startSize, (int)m_InitBarSize.y);
-            if (m_startSize < Utils.ProgressBarMinWidth){
-                Bar.gameObject.SetActive(false);
-            }
-            else {
-                Bar.gameObject.SetActive(true);
-            }
+            DrawBar((int)m_startSize);
 
             m_startScale = true;
         }
@@ -84,19 +91,29 @@
 
 
 
+        // Draws the bar for the given elapsed width in pixels and hides it when the width that
+        // results is too small to show.
+        private void DrawBar(int elapsedWidth){
+            int width = elapsedWidth;
+            // A start time beyond the total time gives more than the full width; nothing is left then.
+            if (DrainBar)
+                width = Mathf.Max(0, (int)m_InitBarSize.x - elapsedWidth);
+
+            Bar.SetDimensions(width, (int)m_InitBarSize.y);
+            if (width < Utils.ProgressBarMinWidth){
+                Bar.gameObject.SetActive(false);
+            }
+            else {
+                Bar.gameObject.SetActive(true);
+            }
+        }
+
         private void Update(){
             if (m_startScale == true){
                 m_Time += Time.deltaTime;
-                // Mathf.Lerp clamps its t to 1, so the width stops at full size even if m_Time
-                // overshoots.
-                float startSize = (int)Mathf.Lerp(m_startSize, m_InitBarSize.x, m_Time / m_FilledDestTime);
-                Bar.SetDimensions((int)startSize, (int)m_InitBarSize.y);
-                if (startSize < Utils.ProgressBarMinWidth) {
-                    Bar.gameObject.SetActive(false);
-                }
-                else {
-                    Bar.gameObject.SetActive(true);
-                }
+                // Mathf.Lerp clamps its t to 1, so the elapsed width stops at full size even if
+                // m_Time overshoots.
+                DrawBar((int)Mathf.Lerp(m_startSize, m_InitBarSize.x, m_Time / m_FilledDestTime));
 
                 // Stops animating once the remaining time has passed.
                 if (m_Time >= m_FilledDestTime){
